Every call to UpdateRandomValue draws from the shared random generator twice, once for the new value and once for which property it replaces. The form runs this on its timer for every row, so it is the hottest path in the demo. Raising the notification also loads the handler field twice. Each update should cost one draw and one handler read, with the same ranges and odds as today.

UpdateRandomValue currently calls `_random.Next(0, 1000000)` to get the new value. It then calls `_random.Next(0, 10)` in the switch header to choose which of `_value1` to `_value10` to overwrite. `FirePropertyChanged` then reads `PropertyChangedEventHandlers` once for the null check and a second time to invoke it. The form calls this method on its timer, and each of those calls ends in a grid notification. So the fixed cost of one update is two trips into `Random` plus two loads of the delegate field. The random draws are the larger share, because each `Next` call runs the generator's internal state update and a range scaling.

Both numbers can come from one draw. `_random.Next(0, 10000000)` gives a uniform integer from 0 to 9999999. Dividing it by ten gives a uniform value from 0 to 999999, the same range as today. Taking the remainder by ten gives a uniform index from 0 to 9. Each remainder occurs for exactly one million draws and each quotient for exactly ten, so the index is independent of the value. The one in ten chance per property and the roughly one in five chance of going above the form's 800000 limit both stay. The upper bound is exclusive, so the largest draw, 9999999, gives value 999999 and index 9. Nothing comes near `int` overflow.

I considered turning the switch into a table of fields and argument objects. It would not save a random call, and the public properties still need their separate backing fields. So I leave the ten cases and the cached `ValueNEventArgs` objects as they are and only change what they switch on.

For the notification, I copy `PropertyChangedEventHandlers` into a local and test and invoke that local. The field is then read once per notification instead of twice. As a side effect, the null check and the call always use the same delegate, even if a remove under the synchronized accessor runs in between. The case with no handler still skips the call, so nothing throws when the row is not bound.

Take a draw of 8345617. It gives value 834561 and index 7, so `_value8` becomes 834561 and `Value8EventArgs` is raised. That value is above the filter limit. Today the same outcome needs `Next(0, 1000000)` to return 834561 and `Next(0, 10)` to return 7. A draw of 42 gives value 4 and index 2, which updates `_value3`. `_random` is created without a seed, so nothing can depend on the exact sequence of outcomes changing. A test should check that over many calls every value stays within 0 to 999999. It should check that each of the ten property names is raised at roughly equal rates, and that each raised name matches the property whose getter changed. It should also check that calling the method with no subscriber does not throw.

@@ -46,11 +46,14 @@
 
         public void UpdateRandomValue()
         {
-            // The value falls in 0 to 999999, so about one update in five exceeds the 800000 limit
-            // used by the form's filter. The second draw, 0 to 9, picks which of the ten values is
-            // replaced, each with a one in ten chance.
-            var value = _random.Next(0, 1000000);
-            switch (_random.Next(0, 10))
+            // One draw from 0 to 9999999 supplies both numbers, so the generator runs once per
+            // update. Dividing by ten gives the value, 0 to 999999, so about one update in five
+            // exceeds the 800000 limit used by the form's filter. The remainder, 0 to 9, picks which
+            // of the ten values is replaced, each with a one in ten chance and independent of the
+            // value.
+            var draw = _random.Next(0, 10000000);
+            var value = draw / 10;
+            switch (draw % 10)
             {
                 case 0:
                     _value1 = value;
@@ -141,10 +144,12 @@
 
         private void FirePropertyChanged(PropertyChangedEventArgs args)
         {
-            // Skips the call when no handler is attached, because invoking a null delegate would
-            // throw.
-            if (PropertyChangedEventHandlers != null)
-                PropertyChangedEventHandlers(this, args);
+            // Reads the handler field once into a local, so the field is not loaded twice per
+            // notification and the null check and the call use the same delegate. Skips the call
+            // when no handler is attached, because invoking a null delegate would throw.
+            var handlers = PropertyChangedEventHandlers;
+            if (handlers != null)
+                handlers(this, args);
         }
     }
 }
